Adding, updating or deleting a service inspection type does not always end its transaction cleanly. If the commit reports a failure, that failure is returned but no rollback is attempted, so the transaction may stay open. If the rollback itself throws while a failure is being handled, the exception escapes and the caller never learns what went wrong first. Every failure after a successful begin, a failed commit included, should lead to one rollback attempt, and callers should always get a result carrying the first failure plus any rollback trouble. The three operations should behave identically.

Add, Update and Delete each carry the same block: begin a named transaction, run the matching internal method, commit on success, roll back on a failed result or an exception. Only three things differ between them: the transaction name, the internal method called, and the error number used for an exception, which is 2031, 2032 or 2033. The comments in Update and Delete say as much, since both describe themselves as the same flow as Add.

The first gap is the commit. When AddInternal succeeds, r is replaced by whatever CommitTransaction returns, and control leaves the try block. The IsSuccess test has already been made on the AddInternal result, so nobody looks at the commit's result. A commit that returns a failure reaches the caller as a failure, but RollBackTransaction is never called for "A_1030_5155". A commit that throws does get a rollback through the catch, so two forms of the same problem are treated differently.

The second gap is in the catch block. RollBackTransaction is called there with nothing around it, and the Result that carries the caught exception is only built on the following line. If the rollback throws, that line never runs. The rollback's exception leaves the method, and the exception that started it all is dropped. A lost connection is the likely trigger, because whatever breaks the operation can easily break the rollback too.

There is a related oddity in the else branch. The rollback for a failed result sits inside the try, so if it throws, the catch calls RollBackTransaction a second time under the same name. If the second call works, the caller gets a usable result; if it throws as well, the failed result from the internal method is lost along with everything else. Whether a second attempt ever helps is doubtful, and I do not want it to happen by accident of nesting.

Take Add with an AddInternal that succeeds and a commit that returns a failed result C. Today r ends up as C, and the calls made are begin, AddInternal and commit. With the new flow r becomes C, the check after the try block sees that it is not a success, RollBackTransaction is called with "A_1030_5155", and its result R is added on. The caller gets C plus R, which keeps the commit failure in first place.

Now take Update where UpdateInternal throws X and the rollback then throws Y. Today Y propagates out of Update and X appears nowhere. With the new flow X is remembered, the rollback is tried once, Y is caught and added as a 2032 error, and then X is added as a 2032 error as well. Update returns a failed result holding both exceptions instead of throwing.

I could patch each method where it stands, but that means writing the same outcome check and the same guarded rollback three times over, in blocks that are already copies. The point of the work is that the three operations behave alike, so the flow belongs in one place. I turn the body of Add into a private method, RunInTransaction, which takes the transaction name, the exception error number and the operation to run. Add, Update and Delete each become a single call that supplies their own three values.

Inside that method the rollback moves out of the try. The try covers only the operation and the commit, and its catch does nothing but record the exception. Afterwards a single condition decides: if something was thrown or r is not a success, roll back. That one test covers a failed operation, a failed commit and an exception from either, and it makes a second rollback call impossible. A simple else on the commit result would have fixed the first gap but left the double attempt and the escaping exception alone.

Order inside the combined result matters to anyone reading it, so I keep it. Today the rollback result is added before the numbered error that carries the exception, and the new flow does the same. For a failed internal result, r still starts with that failure and gains the rollback result after it. When the begin itself fails, the operation is still not run, no rollback is attempted, and the begin result is returned as it is.

For a rollback that throws I reuse the operation's own error number and Error_Level_1 severity. In the else branch that is already what happens today, since the catch wraps the rollback's exception in 2031, 2032 or 2033. Inventing a new number would probably require a matching message text somewhere else, and the attached exception already tells the two entries apart.

A rollback after a failed commit carries some risk. If the transaction has already been ended by the time the commit reports failure, the rollback will probably complain. That is acceptable here: the complaint, returned or thrown, is added to a result that has already failed, and the commit failure stays ahead of it. What still has to be checked is how the transaction helpers treat a name when the call runs inside an outer transaction, because a rollback there might reach further than the inner work.

The operation is passed as a Func returning Result, which lives in System and is already covered by the using directive at the top. I use lambdas rather than method groups so that the calls to AddInternal, UpdateInternal and DeleteInternal stay exactly as they are written now. The error number is an int, matching the literals 2031 to 2033; elsewhere the program builds a Result with a long number, and an int widens to that without a cast.

For callers the public methods keep their names, signatures and transaction names, and the older forwarding names described in the header comment need nothing. Two outcomes change: a failed commit now also carries the rollback's result, and a throwing rollback comes back as a failed result rather than as an exception. Code that catches exceptions around these methods would simply stop seeing that one. The header comment describes when a rollback happens, so it has to mention the failed commit and the guarded rollback too.

A test would use a subclass or a stubbed data layer that scripts the begin, commit and rollback outcomes and counts calls. It should pin down one rollback after a failed commit, one after a failed operation, one after a thrown exception, and none after a good commit or a failed begin. It should also check that a throwing rollback never escapes and that the first failure is still in the result. Running the same cases over all three operations, with their names and the numbers 2031, 2032 and 2033, guards against mixed-up arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs a service inspection type's add, update and delete each inside its own named database
  * transaction. The per-row work is done by AddInternal, UpdateInternal and DeleteInternal from the
- * base type, and the transaction helpers wrap them. A success commits; a failed result or a thrown
- * exception rolls back. The older CreateInspType, UpdateInspType and DeleteInspType names only
+ * base type, and RunInTransaction wraps them. A success commits; a failed result, a failed commit
+ * or a thrown exception rolls back, and a rollback that throws is added to the returned failure
+ * instead of escaping. The older CreateInspType, UpdateInspType and DeleteInspType names only
  * forward to the new methods.
  */
 using System;
@@ -51,102 +52,71 @@
 
         public override Result Add()
         {
+            return this.RunInTransaction("A_1030_5155", 2031, () => this.AddInternal());
+        }
+
+        /// <summary>
+        /// Runs the operation inside the named transaction. Any failure after a successful begin
+        /// leads to one rollback attempt; exceptions are returned as errors with exceptionCode.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+        {
             Result r = Result.Success;
 
             // Begin's result replaces the initial Success, so if the transaction can't start,
-            // AddInternal never runs and that failure is returned with no rollback attempted.
-            r = this.BeginTransaction("A_1030_5155");
+            // the operation never runs and that failure is returned with no rollback attempted.
+            r = this.BeginTransaction(transactionName);
 
             if (r.IsSuccess)
             {
+                Exception thrown = null;
+
                 try
                 {
-                    r = this.AddInternal();
+                    r = operation();
 
                     if (r.IsSuccess)
                     {
                         // The same transaction name must be passed to begin, commit and rollback;
-                        // the commit result replaces r, so a failed commit is what the caller
-                        // gets.
-                        r = this.CommitTransaction("A_1030_5155");
-                    }
-                    else
-                    {
-                        // The rollback result is added onto the AddInternal failure rather than
-                        // replacing it.
-                        r += this.RollBackTransaction("A_1030_5155");
+                        // the commit result replaces r, so a failed commit is rolled back below
+                        // like any other failure.
+                        r = this.CommitTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    r += this.RollBackTransaction("A_1030_5155");
-                    // Rollback comes first, then error 2031 carrying the exception is added to
-                    // whatever r held.
-                    r += new Result(2031, ResultSeverity.Error_Level_1, e);
+                    thrown = e;
+                }
+
+                if (thrown != null || !r.IsSuccess)
+                {
+                    // The rollback outcome is added onto what r holds rather than replacing it,
+                    // even when the rollback throws, so the first failure is never lost.
+                    try
+                    {
+                        r += this.RollBackTransaction(transactionName);
+                    }
+                    catch (Exception rollBackError)
+                    {
+                        r += new Result(exceptionCode, ResultSeverity.Error_Level_1, rollBackError);
+                    }
+                }
+
+                if (thrown != null)
+                {
+                    // Rollback comes first, then the error carrying the exception is added.
+                    r += new Result(exceptionCode, ResultSeverity.Error_Level_1, thrown);
                 }
             }
             return r;
         }
         public override Result Update()
         {
-            Result r = Result.Success;
-
-            // Same flow as Add, with its own transaction name and error 2032 for exceptions.
-            r = this.BeginTransaction("U_1030_5155");
-
-            if (r.IsSuccess)
-            {
-                try
-                {
-                    r = this.UpdateInternal();
-
-                    if (r.IsSuccess)
-                    {
-                        r = this.CommitTransaction("U_1030_5155");
-                    }
-                    else
-                    {
-                        r += this.RollBackTransaction("U_1030_5155");
-                    }
-                }
-                catch (Exception e)
-                {
-                    r += this.RollBackTransaction("U_1030_5155");
-                    r += new Result(2032, ResultSeverity.Error_Level_1, e);
-                }
-            }
-            return r;
+            return this.RunInTransaction("U_1030_5155", 2032, () => this.UpdateInternal());
         }
         public override Result Delete()
         {
-            Result r = Result.Success;
-
-            // Same flow as Add, with its own transaction name and error 2033 for exceptions.
-            r = this.BeginTransaction("D_1030_5155");
-
-            if (r.IsSuccess)
-            {
-                try
-                {
-                    r = this.DeleteInternal();
-
-                    if (r.IsSuccess)
-                    {
-                        r = this.CommitTransaction("D_1030_5155");
-                    }
-                    else
-                    {
-                        r += this.RollBackTransaction("D_1030_5155");
-                    }
-                }
-                catch (Exception e)
-                {
-                    r += this.RollBackTransaction("D_1030_5155");
-                    r += new Result(2033, ResultSeverity.Error_Level_1, e);
-                }
-            }
-
-            return r;
+            return this.RunInTransaction("D_1030_5155", 2033, () => this.DeleteInternal());
         }
     }
 }
